The notification settings page reads the stored notification flags only once, when the page object is built. The settings window probably builds the page once and reuses it. So if the flags change between two visits, the boxes show stale ticks.

The tie between each box, its notification index and its bit is also spelled out three separate times, which makes those lists easy to get out of step.

The page should show the stored flags every time it is loaded, without writing anything back while doing so. Each box's index and bit should be defined in one place.

The page keeps seven check boxes in step with a bit mask. SetCheckBoxsStatus turns the mask into ticks, SetController turns device features into enabled states, and ChkbNotification_CheckeChanged writes a user click back through Global.SetNotificationFlag. The header comment says the ticks are read from Global.NotificationFlag "once, when the page is built". That is accurate: InitPage, which calls SetCheckBoxsStatus(Global.NotificationFlag), runs only from the constructor. The Loaded handler calls only SetController.

The settings window creates the page with new PageSettingsNotification() and stores it in a slot of its page array. That suggests it is built once and then shown and hidden many times. Any change to the stored flags that does not go through this page's own boxes therefore never reaches the boxes. Such a change could come from another part of the program resetting or reloading settings, which probably exists. The next time the page appears it shows the ticks from the moment it was constructed. This is the real gap, and the remedy is to re-read the flags on every Load, the same way the enabled states are already rebuilt there.

Once I re-read the flags on Load, the write-back guard needs a closer look. The handler writes only when chkb.IsFocused is true. IsFocused reflects logical focus, and logical focus within a focus scope can survive the page being hidden and shown again. Setting IsChecked from code while such a box still holds logical focus would then pass the guard and write the flag back. Today that cannot happen, because the only programmatic change runs inside the constructor. After the change it can happen on every Load. The value written would equal the stored one, so it is mostly harmless. Still, a load that writes settings is not what anyone expects. I add a private _isSyncing field that SetCheckBoxsStatus sets for the length of its loop, inside try/finally, and the handler requires !_isSyncing as well as IsFocused. User clicks behave exactly as before.

The second weakness is the triple bookkeeping. The handler compares the sender against each box in a seven-branch chain to choose a NotificationIndex. SetCheckBoxsStatus runs a loop from 0 to 7 with a seven-branch chain keyed on i. SetController ends with seven hand-written IsEnabled lines, each with its own literal mask. The bit order is the same in all three, but nothing ties them together. Adding a box or moving one means touching three lists and keeping them aligned by eye. For a page whose whole job is this mapping, I want the mapping written down once.

I considered keeping the chains and just adding an InitPage call to Loaded. That fixes the staleness but leaves the duplication. The re-sync also makes the duplication matter more, because SetCheckBoxsStatus now runs on every show, and a slip between its chain and the handler's chain would now be visible each time. I also considered casting NotificationIndex to int and using it as the bit. That would rest on enum values I have not checked here, so I write the bit out explicitly in each entry instead.

The shape I settle on is a small private sealed class NotificationBox with three readonly fields: Box, Index and Bit. An array _boxes holds one entry per row, and a BuildBoxTable method fills it. The constructor calls BuildBoxTable right after InitializeComponent, because the chkb fields only exist from that point, and before InitPage, because InitPage now walks the table. The entries pair chkbDpi with NotificationIndex.Dpi and bit 0, then HighEnergy with 1, Sleep with 2, chkbReprotRate with HighReportRate and 3, LowEnergy with 4, LongDistanceMode with 5 and UpdateNotice with 6. That matches both the old enable masks and the old handler branches.

With the table in place, the handler finds the entry for the sender through a small FindBox loop and writes entry.Index. If no entry matches, it writes nothing, just as the old chain did for an unknown sender. SetController keeps its whole feature loop untouched, including the bit-7 JmDevice mark. Only the seven assignments become a loop that sets entry.Box.IsEnabled from ((enableFlag >> entry.Bit) & 1) == 1. SetCheckBoxsStatus becomes the matching loop for IsChecked, wrapped in the sync flag.

Walking through an example: a stored flag of 65 ticks only DPI and update under the old chain, since bits 0 and 6 are set. Under the table it ticks the entries whose Bit is 0 and 6, which are the same two boxes. For the enable side, the existing comment's example of one wireless device with DPI and a battery but no LED gives 93. That is bits 0, 2, 3, 4 and 6. The old lines enable DPI, sleep, report rate, low energy and update. The new loop tests the same bits through the table and enables the same five boxes, so the example comment above it stays true.

Now the staleness case with values. Suppose the page is built while the flag is 65, and something else later stores 64. Today the DPI box still shows ticked on the next visit, and the page looks as if DPI notifications are on when they are not. With the change, the Loaded handler calls InitPage, so SetCheckBoxsStatus(64) unticks DPI before SetController runs. With _isSyncing set during that pass, the Unchecked event on chkbDpi writes nothing even if it still holds logical focus.

There are some edge cases. Bit 7 of a stored flag had no branch before and has no entry now, so it is still ignored. Bit 7 of the enable mask still has no box. The order inside Loaded is InitPage first, then SetController. The two touch different properties, so the order does not change any result. Reading the ticks first just means the page is complete before the static DeviceChanged subscription can fire. An empty device list still leaves every box disabled, because enableFlag stays 0 and every shift-and-mask gives false. The constructor still ticks the boxes exactly as before, since InitPage runs there unchanged. The only difference is that _boxes is filled first.

Several comments become false and need mending. The file header must say the ticks are read at construction and again on every Load, and that one table ties each box to its index and bit. The SetController comment about bits 0 to 6 mapping "in row order" should point at the Bit of each table entry. The SetCheckBoxsStatus comment should say that a flag bit sets the box whose Bit matches, and that bit 7 has no entry. The handler comment should state that programmatic changes leave the flags alone even when the changed box still has focus.

Nothing a caller relies on changes shape. The constructor keeps its signature, InitPage and SetController stay public with the same names, and the handler keeps its name for the XAML hookup. The new members are all private. Global.SetNotificationFlag is called with the same indices and values for the same clicks.

A test should cover several things. Building the page with a stored flag ticks exactly the boxes whose bits are set. Changing the stored flag while the page is unloaded and then raising Loaded shows the new ticks. That re-sync does not call Global.SetNotificationFlag even when a box holds logical focus. A focused click on each box writes its own NotificationIndex. For a set of devices producing 93, the enabled states equal those the seven hand-written lines produced, and an empty device list disables all seven boxes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the notification check boxes in step with a global bit mask, and enables only the boxes
  * that at least one connected device supports. The checked states are read from
- * Global.NotificationFlag once, when the page is built. The enabled states are rebuilt on every
- * Load and on each MainWindow.DeviceChanged while the page is loaded. A user click writes one flag
- * back through Global.SetNotificationFlag.
+ * Global.NotificationFlag when the page is built and again on every Load, so a page that is shown
+ * again reflects flags changed elsewhere. The enabled states are rebuilt on every Load and on each
+ * MainWindow.DeviceChanged while the page is loaded. A user click writes one flag back through
+ * Global.SetNotificationFlag. One table ties each box to its NotificationIndex and its bit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,40 @@
 {
 	public partial class PageSettingsNotification : NavigationPage
 	{
+		#region Fields
+		/// <summary>
+		/// Ties one check box to its NotificationIndex and to its bit, which is the same in
+		/// Global.NotificationFlag and in the enable mask built by SetController.
+		/// </summary>
+		private sealed class NotificationBox
+		{
+			public readonly CheckBox Box;
+			public readonly NotificationIndex Index;
+			public readonly int Bit;
+
+			public NotificationBox(CheckBox box, NotificationIndex index, int bit)
+			{
+				Box = box;
+				Index = index;
+				Bit = bit;
+			}
+		}
+		/// <summary>
+		/// The seven boxes in row order, filled by BuildBoxTable.
+		/// </summary>
+		private NotificationBox[] _boxes;
+		/// <summary>
+		/// True while SetCheckBoxsStatus changes the boxes, so the shared handler writes nothing.
+		/// </summary>
+		private bool _isSyncing;
+
+		#endregion
+
 		#region Construction and destructor
 		public PageSettingsNotification()
 		{
 			InitializeComponent();
+			BuildBoxTable();
 			InitPage();
 
 			this.Loaded += PageSettingsNotification_Loaded;
@@ -25,6 +56,8 @@
 		}
 		private void PageSettingsNotification_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Re-read the stored flags, since the page may be shown again after they changed.
+			InitPage();
 			SetController();
 			// The event is static, so it is removed on Unload to keep it from holding the page and
 			// updating it while it is hidden.
@@ -42,23 +75,13 @@
 			if (sender is CheckBox chkb)
 			{
 				// Only a box with focus, as after a user click, writes its flag. Changes made from
-				// code, such as SetCheckBoxsStatus, leave the stored flags untouched.
-				if (chkb.IsFocused)
+				// code, such as SetCheckBoxsStatus, leave the stored flags untouched, even when the
+				// box they change still holds focus.
+				if (chkb.IsFocused && !_isSyncing)
 				{
-					if (chkb == chkbDpi)
-						Global.SetNotificationFlag(NotificationIndex.Dpi, chkb.IsChecked == true);
-					else if (chkb == chkbHighEnergy)
-						Global.SetNotificationFlag(NotificationIndex.HighEnergy, chkb.IsChecked == true);
-					else if (chkb == chkbSleep)
-						Global.SetNotificationFlag(NotificationIndex.Sleep, chkb.IsChecked == true);
-					else if (chkb == chkbReprotRate)
-						Global.SetNotificationFlag(NotificationIndex.HighReportRate, chkb.IsChecked == true);
-					else if (chkb == chkbLowEnergy)
-						Global.SetNotificationFlag(NotificationIndex.LowEnergy, chkb.IsChecked == true);
-					else if (chkb == chkbLongDistanceMode)
-						Global.SetNotificationFlag(NotificationIndex.LongDistanceMode, chkb.IsChecked == true);
-					else if (chkb == chkbUpdateNotice)
-						Global.SetNotificationFlag(NotificationIndex.UpdateNotice, chkb.IsChecked == true);
+					NotificationBox entry = FindBox(chkb);
+					if (entry != null)
+						Global.SetNotificationFlag(entry.Index, chkb.IsChecked == true);
 				}
 			}
 		}
@@ -71,10 +94,34 @@
 		{
 			SetCheckBoxsStatus(Global.NotificationFlag);
 		}
+		private void BuildBoxTable()
+		{
+			// Bits 0 to 6 follow the row order of the boxes. Bit 7 of the enable mask has no box.
+			_boxes = new NotificationBox[]
+			{
+				new NotificationBox(chkbDpi, NotificationIndex.Dpi, 0),
+				new NotificationBox(chkbHighEnergy, NotificationIndex.HighEnergy, 1),
+				new NotificationBox(chkbSleep, NotificationIndex.Sleep, 2),
+				new NotificationBox(chkbReprotRate, NotificationIndex.HighReportRate, 3),
+				new NotificationBox(chkbLowEnergy, NotificationIndex.LowEnergy, 4),
+				new NotificationBox(chkbLongDistanceMode, NotificationIndex.LongDistanceMode, 5),
+				new NotificationBox(chkbUpdateNotice, NotificationIndex.UpdateNotice, 6),
+			};
+		}
+		private NotificationBox FindBox(CheckBox chkb)
+		{
+			foreach (NotificationBox entry in _boxes)
+			{
+				if (entry.Box == chkb)
+					return entry;
+			}
+			return null;
+		}
 		public void SetController()
 		{
 			// This is the union of the features of all devices. Bits 0 to 6 map to the check boxes
-			// in row order, and an empty device list leaves every box disabled.
+			// through the Bit of each _boxes entry, and an empty device list leaves every box
+			// disabled.
 			ushort enableFlag = 0;
 
 			foreach (DeviceBase device in Global.AllDevices)
@@ -114,34 +161,22 @@
 
 			// For example, a single wireless device with DPI and a battery but no LED gives
 			// 1|4|8|16|64 = 93, which enables every box except high energy and long distance.
-			chkbDpi.IsEnabled = ((enableFlag & 1) == 1);
-			chkbHighEnergy.IsEnabled = ((enableFlag & 2) == (2));
-			chkbSleep.IsEnabled = ((enableFlag & 4) == (4));
-			chkbReprotRate.IsEnabled = ((enableFlag & 8) == (8));
-			chkbLowEnergy.IsEnabled = ((enableFlag & 16) == (16));
-			chkbLongDistanceMode.IsEnabled = ((enableFlag & 32) == (32));
-			chkbUpdateNotice.IsEnabled = ((enableFlag & 64) == 64);
+			foreach (NotificationBox entry in _boxes)
+				entry.Box.IsEnabled = ((enableFlag >> entry.Bit) & 1) == 1;
 		}
 		private void SetCheckBoxsStatus(ushort flag)
 		{
-			// Bit i of flag sets box i. For example, flag 65 checks only DPI and update. Bit 7 has
-			// no branch and is ignored.
-			for (int i = 0; i <= 7; i++)
+			// Bit i of flag sets the box whose Bit is i. For example, flag 65 checks only DPI and
+			// update. Bit 7 has no entry and is ignored.
+			_isSyncing = true;
+			try
 			{
-				if (i == 0)
-					chkbDpi.IsChecked = ((flag >> i) & 1) == 1;
-				else if (i == 1)
-					chkbHighEnergy.IsChecked = ((flag >> i) & 1) == 1;
-				else if (i == 2)
-					chkbSleep.IsChecked = ((flag >> i) & 1) == 1;
-				else if (i == 3)
-					chkbReprotRate.IsChecked = ((flag >> i) & 1) == 1;
-				else if (i == 4)
-					chkbLowEnergy.IsChecked = ((flag >> i) & 1) == 1;
-				else if (i == 5)
-					chkbLongDistanceMode.IsChecked = ((flag >> i) & 1) == 1;
-				else if (i == 6)
-					chkbUpdateNotice.IsChecked = ((flag >> i) & 1) == 1;
+				foreach (NotificationBox entry in _boxes)
+					entry.Box.IsChecked = ((flag >> entry.Bit) & 1) == 1;
+			}
+			finally
+			{
+				_isSyncing = false;
 			}
 		}
 		private void DeviceChanged()
